Several tests in the extensions suite describe behaviour in their comments that no assertion checks. The shipped date without a time part is never asserted. The two status flags of the connect details are only tested together, so it is not shown that "NA" and an open SR each switch off only their own flag. The "NA" state-code fallback is never shown to leave a real state code alone. The country and language theories also cover only some of their formats. The suite should pin these cases down so that a regression in the mapping code fails a test.

This suite covers the registration extension methods: `ToLcid`, `GetCountryDetails`, `GetCustomerContact`, the contact and address mappings, `ToAssetDetails` and `ToTorritixConnectDetails`. Most tests start with a comment that states the rule being tested. When I read those comments against the assertions under them, several rules are stated but never checked. The job is to close those gaps without loosening or removing anything that is already asserted.

The clearest gap is in `ToAssetDetails_MapsEachAsset`. Its comment says shipped dates are read both with and without a time part. The first asset's "2024-03-01T00:00:00" is checked against `new DateTime(2024, 3, 1)`. The second asset's "2023-01-02", which is the form without a time part, only has its `RetailInfo` checked for null. Its date is never asserted. If the date parsing handled only the ISO form with a time, the test would still pass. I will assert that the second asset's `ShippedDate` equals `new DateTime(2023, 1, 2)` and that the first asset still gets its `ProductLOB` "XPS" while the second, which has none set, does not pick it up. The property may be nullable, but `Assert.Equal` infers `DateTime?` from a `DateTime` and a `DateTime?`, so the assertion compiles either way.

The second gap is in `ToTorritixConnectDetails_ReadsEmptyStatusesAsAvailable`. It checks a response with both statuses empty, which gives both flags true. It also checks one with `SatcStatus = "NA"` and `OpenSR = "SR1"` together, which gives both flags false. It never shows that each input controls only its own flag. A mapping that set `OpenCaseStatus` from `SatcStatus`, or the other way round, would pass both cases. I will keep that fact as it is and add a theory over the four combinations. Nulls give (true, true). "NA" alone gives (false, true). "SR1" alone gives (true, false). Both give (false, false). These expectations follow from the existing comment: "NA" marks the SATC status unavailable, and any open SR blocks the open case. Unset properties in the current test are null, so null in the theory matches what the fact already uses for "empty".

The third gap is the state code. `GetCustomerContact_SetsStateCodeCountryAndContactMethod` says "Without a state code, 'NA' is filled in", but it only tests an address with no state code. An implementation that always writes "NA" would pass. I will add a fact that sends a contact with `StateCode = "TX"` and checks that "TX" survives. For the country I will use the dash form "United States-840". This also shows that the country is cut to "840" from the dash form inside `GetCustomerContact`, not only the colon form. That cutting probably goes through the same country parsing that `GetCountryDetails` does, so the dash form should behave the same. I will not assert the contact method in this new fact, because the existing test already covers it and I do not want to assume whether a preset method is kept.

For `GetCountryDetails`, the theory covers the bare code with both values of `code` and the colon and dash forms only with `code` true. The unknown-name case "Atlantis:999" is covered only with `code` false. I will add the mirror cases: "United States:840" and "United States-840" with `code` false both give "840", and "Atlantis-999" with `code` true gives "999". The doc comment already says an unknown name still yields its number, and the named forms give their number regardless of the flag. These rows pin that the flag only matters for the bare code, which the "US" rows already show flips between "840" and "US".

For the language fallback, the theory shows a null preferred language falling back to the passed language or to "en-US", and an unsupported "xx-YY" falling back to "en-US". It never shows a supported preferred language winning over the passed one. I will add a row with preferred "fr-FR" and passed "en-US", expecting "fr-FR". With the supported list `["en", "fr"]`, "fr-FR" is inside it. That row means that a fallback which replaced every set preferred language with "en-US" would now fail.

For `ToLcid`, the comment explains the padding with en-US (1033, 0x409 → "0x0409") and the invariant culture (127, 0x7f → "0x007f"). Neither value has a hex letter in the part that matters after padding, except the "f" of the invariant culture. I want one more case where a letter sits in the middle. fr-FR is 1036, which is 0x40c, so it should become "0x040c". That fixes both the four-digit padding and the lower-case letters, which the "0x007f" case already implies. I will extend the comment to name that culture so the comment and the assertions still agree.

I also considered splitting `ContactMappings_CarryTheFieldsBothWays` to test a contact with its own language. Its comment only says the lower-case "en-us" comes from the mapping when no language is set. I have no rule in front of me for what happens to a set language, so I leave that test alone rather than guess an expectation.

Taking one example under the present assertions, the asset list yields two details. Only `assets[0].ShippedDate` is compared, to 2024-03-01. After the change, `assets[1].ShippedDate` must also be 2023-01-02 and `assets[1].ProductLOB` must be null. For the connect details, a response with only `OpenSR = "SR1"` is not exercised today. After the change it must give `SATCStatus` true and `OpenCaseStatus` false.

All new code uses only what the file already calls. That is `CultureInfo`, `CustomerContact`, `Address`, `EContactType`, `AssetResponse`, `TorritixConnectResponse` and their extension methods, with xunit's `Fact`, `Theory`, `InlineData` and `Assert`. No import is needed. The new theory takes nullable string parameters, like the existing theories do for their nullable inputs.

The edge cases to keep in mind are null versus empty inputs for the statuses, which I keep as null to match the existing fact, and nullable date properties, which the assertion handles. None of the existing assertions change. Only the `ToLcid` comment is extended, so every current check still runs exactly as before.

@@ -11,8 +11,10 @@
         {
             // The hex locale id is padded to four digits: en-US is 1033, which is 0x409 and
             // becomes "0x0409". The invariant culture is 127, which is 0x7f and becomes "0x007f".
+            // fr-FR is 1036, which is 0x40c and becomes "0x040c", so hex letters stay lower case.
             // A null culture gives an empty string.
             Assert.Equal("0x0409", new CultureInfo("en-US").ToLcid());
+            Assert.Equal("0x040c", new CultureInfo("fr-FR").ToLcid());
             Assert.Equal("0x007f", CultureInfo.InvariantCulture.ToLcid());
             Assert.Equal(string.Empty, ((CultureInfo)null!).ToLcid());
         }
@@ -28,6 +30,9 @@
         [InlineData("United States:840", true, "840")]
         [InlineData("United States-840", true, "840")]
         [InlineData("Atlantis:999", false, "999")]
+        [InlineData("United States:840", false, "840")]
+        [InlineData("United States-840", false, "840")]
+        [InlineData("Atlantis-999", true, "999")]
         public void GetCountryDetails_ReadsTheCountryFormats(string? country, bool code, string expected)
         {
             var contact = new CustomerContact { ShippingAddress = country == null ? null : new Address { Country = country } };
@@ -43,6 +48,7 @@
         [InlineData(null, null, "en-US")]
         [InlineData(null, "fr-FR", "fr-FR")]
         [InlineData("xx-YY", "fr-FR", "en-US")]
+        [InlineData("fr-FR", "en-US", "fr-FR")]
         public void GetCustomerContact_FallsBackToASupportedLanguage(string? preferred, string? saLanguage, string expected)
         {
             var contact = new CustomerContact { PreferedLanguage = preferred, ContactType = EContactType.primary };
@@ -63,6 +69,19 @@
             Assert.Equal("NA", result.ShippingAddress!.StateCode);
             Assert.Equal("840", result.ShippingAddress.Country);
             Assert.Equal("telephone", result.PreferedContactMethod);
+        }
+
+        [Fact]
+        public void GetCustomerContact_KeepsAnExistingStateCode()
+        {
+            // "NA" only fills a missing state code; a state code that is already there is kept.
+            // The dash form of the country is cut to its number as well.
+            var contact = new CustomerContact { ContactType = EContactType.primary, ShippingAddress = new Address { Country = "United States-840", StateCode = "TX" } };
+
+            var result = contact.GetCustomerContact("en-US", ["en"]);
+
+            Assert.Equal("TX", result.ShippingAddress!.StateCode);
+            Assert.Equal("840", result.ShippingAddress.Country);
         }
 
         [Fact]
@@ -110,6 +129,11 @@
             Assert.Equal(2, assets.Count);
             Assert.Equal(("XPS", new DateTime(2024, 3, 1), true), (assets[0].ProductLOB, assets[0].ShippedDate, assets[0].RetailInfo!.RetailTag));
             Assert.Null(assets[1].RetailInfo);
+
+            // The date without a time part is read as midnight of that day, and a missing LOB
+            // stays null instead of borrowing the first asset's.
+            Assert.Equal(new DateTime(2023, 1, 2), assets[1].ShippedDate);
+            Assert.Null(assets[1].ProductLOB);
         }
 
         [Fact]
@@ -126,5 +150,21 @@
             // A null response still yields a details object, just with a null passcode.
             Assert.Null(((TorritixConnectResponse)null!).ToTorritixConnectDetails().Passcode);
         }
+
+        /// <summary>
+        /// Each status is read on its own: "NA" only switches off the SATC status, and an open SR
+        /// only switches off the open case.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, true, true)]
+        [InlineData("NA", null, false, true)]
+        [InlineData(null, "SR1", true, false)]
+        [InlineData("NA", "SR1", false, false)]
+        public void ToTorritixConnectDetails_ReadsEachStatusOnItsOwn(string? satcStatus, string? openSR, bool satc, bool openCase)
+        {
+            var details = new TorritixConnectResponse { SatcStatus = satcStatus, OpenSR = openSR }.ToTorritixConnectDetails();
+
+            Assert.Equal((satc, openCase), (details.SATCStatus, details.OpenCaseStatus));
+        }
     }
 }
